When this guest goes straight from one wait into another, the transformation visibly breaks. The normal sprite is put back and then swapped out again at once, and the effect is hidden even when the next wait is long enough to want it. Consecutive waits should look like one unbroken transformation. The transform sprite stays on, and a running effect carries on if the next wait also qualifies for one. If the next wait is too short, only the effect should go. Entering wait from another state, and leaving wait for another state, should look as they do today.

OnUnitStateChanged treats the old state and the new state as two unrelated events. If the old state is a UnitStateWait, it sets the template's unitViewSpritePrefab and calls RemoveTransformVfx. Then, if the new state is a UnitStateWait, it looks up UnitSpriteTransform and sets that sprite, and adds the effect when the wait spans more than 2. Each half is sensible alone. The trouble is that the first half never asks what comes next, so it takes "the old wait ended" to mean "the guest stopped waiting".

Take a wait from 10 to 15 followed directly by one from 15 to 19. Under the present lines the guest gets the normal sprite, the effect is told to go, the transform sprite is set again, and then AddTransformVfx runs because 4 is greater than 2. The guard at the top of AddTransformVfx returns early only while transformVfxInstance is set. Removal probably clears that field, in which case a second effect starts while the first is still on its way out. Either way, the effect the player was watching does not survive the handover, although nothing about the guest has changed.

The cure is to let the leaving half look at newState. The sprite question and the effect question have different answers, so I keep them apart. The normal sprite comes back only when the new state is not a wait. The effect goes when the new state is not a wait, or when it is a wait too short to earn an effect. For 10 to 15 followed by 15 to 19, neither condition holds, so both the sprite and the effect stay put.

The entering half needs the matching change. Today it sets the transform sprite on every wait, and leaving that in place would hand SetSprite the same prefab again in the middle of the transformation. I don't know that SetSprite ignores a repeated prefab; it probably builds the sprite anew, which could restart whatever the sprite is playing. So the swap should happen only when the old state was not a wait. The rule for a missing UnitSpriteTransform entry is untouched: the lookup still fails and the current sprite stays.

Adding the effect can stay unconditional with respect to the old state. If a long wait follows a long one, transformVfxInstance is still set and the existing guard makes the call a no-op, which is exactly the reuse I want. If a long wait follows a short one, say 10 to 11.5 and then 11.5 to 15, there is no instance yet, and 3.5 is above 2, so the effect appears at the second wait while the sprite stays as it was.

The awkward case is a long wait followed by a short one, for example 10 to 15 and then 15 to 16.5. The second wait spans 1.5, and today such a wait shows only the sprite swap. Simply skipping all cleanup whenever both states are waits would be the smallest change, but it would leave the effect running through a wait that should not have one. With the separate effect check, the effect is removed and the transform sprite remains.

That means the length rule is now needed in two places: when deciding whether to drop the old effect and when deciding whether to add one. If the two ever disagreed, an effect could be removed and added again in the same call, or kept with no reason. I therefore move the comparison into one small private method that takes the wait, and keep it exactly as it is, strictly greater than 2, so a wait of exactly 2 still gets no effect. The explanation of the threshold moves with it.

An alternative is to return early when both states are waits, or to put the new state's handling ahead of the old one's. The early return fails the short-to-long and long-to-short cases, and reversing the order would end with the normal sprite on a waiting guest. Keeping the order and narrowing the conditions leaves the other transitions alone: wait to a non-wait state still restores the sprite and removes the effect, and a non-wait state to wait still swaps the sprite and adds the effect if the wait is long enough.

Tests should pin the four wait-to-wait pairings of short and long, checking that SetSprite is not called in any of them, and that transformVfxInstance is the same object after long to long, empty after long to short, and newly set after short to long. One test each for entering and leaving wait guards the ordinary paths. The header comment also needs a sentence about consecutive waits, since it currently describes leaving wait as though the next state never mattered. I still want to check in play that an effect kept across two waits loops cleanly for the combined time.

@@ -2,8 +2,10 @@
  * Swaps this guest's sprite and a following visual effect while it is in the wait state. Entering
  * wait switches to an optional transform sprite from the unit template and, for longer waits,
  * spawns an effect that tracks the unit. Leaving wait restores the template's normal sprite and
- * hides the effect. The effect instance is kept in the component's transformVfxInstance field, and
- * the old state is handled before the new one.
+ * hides the effect. A wait that directly follows another wait continues the transformation: the
+ * sprite stays, and a running effect stays too unless the new wait is too short for one. The
+ * effect instance is kept in the component's transformVfxInstance field, and the old state is
+ * handled before the new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,34 +29,53 @@
             //=======================================
             if (oldState is UnitStateWait waitState)
             {
-                var templ = Template.UnitData.GetUnitById(sailorComp.Unit.templateId);
-                unitView.SetSprite(templ.unitViewSpritePrefab);
-                RemoveTransformVfx(game, gameView, unitView, sailorComp);
+                // The normal sprite returns only when the unit really stops waiting; going from one
+                // wait to the next keeps the transform sprite on.
+                if (newState is not UnitStateWait)
+                {
+                    var templ = Template.UnitData.GetUnitById(sailorComp.Unit.templateId);
+                    unitView.SetSprite(templ.unitViewSpritePrefab);
+                }
+
+                // The effect carries over only into a wait that would get one itself.
+                if (newState is not UnitStateWait nextWait || !NeedsTransformVfx(nextWait))
+                {
+                    RemoveTransformVfx(game, gameView, unitView, sailorComp);
+                }
             }
 
             if (newState is UnitStateWait waitState2)
             {
                 // The transform sprite comes from the template's custom prefab table under
-                // "UnitSpriteTransform"; when it is absent the current sprite stays.
-                if (Template.UnitData.GetUnitById(sailorComp.Unit.templateId).customPrefabs
+                // "UnitSpriteTransform"; when it is absent the current sprite stays. After a
+                // directly preceding wait the swap is already done and is not repeated.
+                if (oldState is not UnitStateWait &&
+                    Template.UnitData.GetUnitById(sailorComp.Unit.templateId).customPrefabs
                     .TryGetValue("UnitSpriteTransform", out var transformPrefab))
                 {
                     unitView.SetSprite(transformPrefab);
                 }
 
-                // Only waits longer than 2 get the effect: a wait from 10 to 11.5 spans 1.5 and
-                // shows just the sprite swap.
-                if ((waitState2.endAt - waitState2.startAt) > 2f)
+                if (NeedsTransformVfx(waitState2))
                 {
                     AddTransformVfx(game, gameView, unitView, sailorComp);
                 }
             }
         }
 
+        // Only waits longer than 2 get the effect: a wait from 10 to 11.5 spans 1.5 and shows just
+        // the transform sprite. Used both to add the effect and to decide whether a running one
+        // may carry over into the next wait.
+        private static bool NeedsTransformVfx(UnitStateWait wait)
+        {
+            return (wait.endAt - wait.startAt) > 2f;
+        }
+
         private void AddTransformVfx(CoreGame game, CoreGameView gameView, UnitView unitView,
             UnitViewCompLTGuestSailorRhea sailorComp)
         {
-            // Keeps a single effect per unit; a second add while one exists does nothing.
+            // Keeps a single effect per unit; a second add while one exists does nothing, so an
+            // effect carried over from the previous wait simply goes on.
             if (sailorComp.transformVfxInstance != null)
             {
                 return;
